A test that queues answers for modal dialogs passes even when some of those dialogs never open. Worse, the leftover answers stay live after that test ends. The next test's first dialog then gets clicked by an answer meant for the earlier one. That failure appears far from its cause.

Running a test should also wait until every queued answer has been used by a dialog, and fail with a clear timeout when some never are. Whatever is left of the answering machinery must stop when its test ends, whether the test passed or failed.

Answer builds a queue of actions and starts a WinForms Timer that ticks every 50 ms. On each tick it looks for the topmost modal, visible form. When it finds one it has not seen, it dequeues the next answer and posts it to that form. The timer stops itself only on a tick where no modal form is visible and the queue is empty. Nothing outside Answer holds the timer or the queue. Run knows nothing of them: after the body's task completes, it waits only until no modal dialog is visible, then disposes the open forms.

This causes two real problems. First, Run's wait succeeds as soon as no dialog is on screen. A test that queues answers for three dialogs, when the code under test opens only two, still passes. The check that each expected dialog appeared is silently dropped. Second, the timer with the unused answer keeps ticking after Run returns, because its queue is not empty. All tests share one UI thread and one message loop, so that timer is still alive during the next test and answers that test's first modal dialog. The second test then fails, or worse passes, because of something the first one queued.

Take a test that calls Answer(Ok, Ok), and whose body opens a single message box. Today the box is answered, one Ok stays in the queue, Run sees no modal form, and the test passes. The timer lives on, and in the next test the first dialog is clicked OK by it. With the new lines, Run keeps waiting for a modal dialog to take the remaining answer. After the 20000 ms limit in Until it throws a TimeoutException reading "Waited in vain for dialogs to take 1 unused answers". The finally block then stops and disposes the timer, so the next test starts clean. A test that calls Answer(Ok) and opens exactly one dialog behaves as before. Its queue empties on the first answer, so the extra wait ends as soon as the dialog has closed.

To make this work, Run must be able to see the answerers. I keep a static list of timer and queue pairs next to the ui context. Answer adds its pair when it creates the timer. The tick handler removes the pair when it stops the timer itself. Everything happens on the single UI thread: Run posts the body there, Answer is called from inside the body, and WinForms timers tick on that thread. So the list needs no locking. The field is declared after ui, so the UI thread is already started when the list is created. That order does not matter much anyway.

I considered making Answer return something the test must check explicitly, such as an object holding the unused count. That would force a change in every test that uses Answer, and the check is easy to forget. Putting the check in Run covers every test at once and matches how Run already waits for dialogs to close. I also considered a separate assertion after the existing wait. But the last dialog could be posted by the body just after its task completes. Then no modal form would be visible yet while answers remain. So the new wait combines both conditions: every queue empty and no modal form visible. That also covers the reverse case, where the last answer has been dequeued but its dialog has not finished closing.

I keep the existing wait for dialogs to close, with its message listing the open modal forms, as it is. When a test fails because a dialog got no answer, that message is still the one reported. The new wait adds a separate failure for answers that never found their dialog. Its message carries the count of unused answers. As with the existing message, the text is built once, when the wait begins. For a leftover answer that count does not change while we wait, since no dialog comes to take it.

For cleanup, the finally block already disposes every open form. I add the same treatment for answerers: stop and dispose every timer still in the list, then clear the list. This runs whether the body threw, the dialog wait timed out or everything passed. So a failing test can no longer leave a ticking timer behind. Timers that stopped themselves have already been removed from the list. Disposing only the leftovers is enough.

The doc comments need to follow. Run's summary says it waits for the body's task and disposes open forms. It now also waits for the queued answers and disposes leftover answerers. Answer's summary should say that answers no dialog takes fail the Run that queued them, and that an answerer does not outlive its Run.

One edge case: a test that calls Answer outside Run would add to the list from another thread. The helpers assume every test body runs through Run, since the timer needs the UI thread's message loop to tick at all. So I do not guard against that. Another: a test that throws from its body skips the waits entirely and goes straight to the finally block. That is what we want, because the body's exception is the real failure and the leftover answers only need stopping.

A test of the helpers themselves should pin down three things. A Run with one surplus answer fails with the unused-answers timeout. A following Run that opens a message box and queues no answer still sees that box unanswered rather than clicked. A Run whose answers exactly match its dialogs passes without the extra wait adding any delay beyond the dialog closing.

@@ -56,6 +56,12 @@
         /// </summary>
         private static readonly SynchronizationContext ui = StartUiThread();
 
+        /// <summary>
+        /// The answerers that Answer has started and that still have answers or a dialog to
+        /// answer; Run waits for them and stops what is left, so none outlives its test.
+        /// </summary>
+        private static readonly List<(System.Windows.Forms.Timer Timer, Queue<Action<Form>> Queue)> answerers = new List<(System.Windows.Forms.Timer, Queue<Action<Form>>)>();
+
         private static SynchronizationContext StartUiThread()
         {
             SynchronizationContext? context = null;
@@ -73,7 +79,10 @@
             return context!;
         }
 
-        /// <summary>Runs body on the UI thread and waits for its task; open forms are disposed after.</summary>
+        /// <summary>
+        /// Runs body on the UI thread and waits for its task and for every answer queued by Answer
+        /// to be taken by a dialog; open forms and leftover answerers are disposed after.
+        /// </summary>
         public static void Run(Func<Task> body)
         {
             var result = new TaskCompletionSource<bool>();
@@ -83,12 +92,22 @@
                 {
                     await body();
                     await Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible), "the dialogs to close: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name + " " + f.Text)));
+                    // A queued answer that no dialog took means a dialog the test expected never opened.
+                    await Until(() => answerers.All(a => a.Queue.Count == 0) && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible),
+                        "dialogs to take " + answerers.Sum(a => a.Queue.Count) + " unused answers");
                     result.SetResult(true);
                 }
                 catch (Exception ex) { result.SetException(ex); }
                 finally
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    // Left running, an answerer would answer the next test's dialogs.
+                    foreach (var (timer, _) in answerers)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    answerers.Clear();
                 }
             }, null);
             if (!result.Task.Wait(60000)) throw new TimeoutException("The test did not finish.");
@@ -142,7 +161,8 @@
         /// Answers the next modal dialogs in order, one action each, and returns each dialog's
         /// text (a message box's message, else its title and labels) as it was answered. Mono
         /// can run an answer while ShowDialog is still setting up, and then drops it, so an
-        /// answer is repeated while its dialog stays on top.
+        /// answer is repeated while its dialog stays on top. Answers that no dialog takes fail
+        /// the Run that queued them, and the answerer is stopped when that Run ends.
         /// </summary>
         public static List<string> Answer(params Action<Form>[] answers)
         {
@@ -150,12 +170,17 @@
             var queue = new Queue<Action<Form>>(answers);
             var answered = new Dictionary<Form, (Action<Form> Answer, Stopwatch Since)>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            answerers.Add((timer, queue));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form == null)
                 {
-                    if (queue.Count == 0) timer.Stop();
+                    if (queue.Count == 0)
+                    {
+                        timer.Stop();
+                        answerers.RemoveAll(a => a.Timer == timer);
+                    }
                     return;
                 }
                 if (answered.TryGetValue(form, out var last))
